When several things happen to a scout at once, the scoreboard handles it badly. An explosion, a knockout and a fall in the same moment each push a separate line into the six-line feed, which pushes out older events. The local toast shows only the last reason, even though the scout owes the sum of all of them. A drink that lands just after a finish also replaces the "finish your drink" toast. Awards that arrive in a quick burst should show as one combined feed line and one combined toast. A fresh finish toast should stay on screen.

Every automatic count goes through Award or Finish. Award adds the drinks to the Score row, adds one feed line in the form "Name: +N  reason" and, for the local scout, overwrites ToastText, ToastTime and ToastFinish. Finish does the same with a "FINISH" line and the finish headline. AddFeed trims the feed to six entries. Nothing in this path knows what happened a moment earlier, so each award is shown in isolation.

Several rules fire together on purpose. OnExplosionHit awards and moves the damage timestamps forward. The blast often knocks the scout out or throws them, so the next PollCharacter awards "fell unconscious" and PollFall can award "fell 17 m" once they land. Take Explosion at 2, Unconscious at 1 and BigFall at 1. Today that gives three feed lines: "You: +2  caught in an explosion", "You: +1  fell unconscious" and "You: +1  fell 17 m". Half of the six-line feed is used by one mishap. The toast ends as "DRINK\nfell 17 m", while the scout actually owes four drinks. The toast tells the player the wrong amount, and the player is the person who has to drink.

The same overwrite hurts finishes. If OnScoutmasterGrab finishes the local scout and the knockout is polled a moment later, the toast goes from "FINISH YOUR DRINK\ncaught by the Scoutmaster" to "DRINK\nfell unconscious". The more important message disappears almost at once. The finish is still counted and still in the feed, but the toast is what the player actually looks at.

I want a short burst window in unscaled seconds, matching the clock AddFeed and the toast already use. Within that window, a new award for the same scout merges into that scout's latest drink line instead of adding a new one. I am choosing 2.5 seconds. That is long enough to cover an explosion, the poll that follows it and a landing. It is short enough that a separate accident a few seconds later still gets its own line. The window is measured from the line's last update. A scout who keeps getting hurt therefore keeps one growing line rather than one per hit.

For the feed, FeedEntry needs to remember whose line it is and what it holds. I will give it a Key that matches Score.Key, a running Drinks total, and parallel lists of reasons and their counts. Repeats then collapse to "took damage x2" instead of repeating the text. Finish lines and manual lines keep an empty key. A Score key is never empty, because GetScore falls back to the name, and the name itself falls back to "You" or "Scout". So those lines can never absorb an award. Hud only reads Text, Time and Finish, so new fields on FeedEntry change nothing for it.

When a line absorbs an award, it is taken out and appended at the end with a fresh Time. That keeps the feed in time order, which the search depends on. The search walks from the newest entry backwards and stops at the first entry older than the window. Everything before that point is older still. It skips other scouts' lines and finish lines along the way. A merged line can therefore jump past a manual or finish line that came in between. That is correct, because its newest part is also the newest event. Merging never adds an entry, so the six-entry cap only applies when a fresh line is created. AddFeed now returns the entry it created so the drink path can fill in the new fields. Reset still calls it and ignores the result.

For the toast, I keep a running drink total and the same reason-and-count pair of lists, outside the three public toast fields that Hud reads. A local drink within the window of a drink toast adds to the total and the reasons. Otherwise it starts over. The headline uses the total, so it is "DRINK x4" or, in non-drinking mode, JacksText of the total. A local drink within the window of a finish toast leaves the toast alone. The drink still goes into the score and the feed. I decided against rewriting the toast into a mixed finish-plus-drinks message. The finish already means emptying the glass, and a two-headline toast is harder to read.

Finish works the other way around. A finish replaces a drink toast and discards the drink reasons. A second finish within the window of the first, for example a Scoutmaster grab followed by OnEndGame, appends its reason, so the toast reads "FINISH YOUR DRINK\ncaught by the Scoutmaster, everyone died". The headline stays the same. Finish lines in the feed are not merged, because each finish stands for its own full drink and the count of them matters.

With the same example under the new code, the feed holds one line, "You: +4  caught in an explosion, fell unconscious, fell 17 m", and the toast reads "DRINK x4" above the same reasons. An isolated award is unchanged. "You: +2  screamed" and "DRINK x2\nscreamed" come out exactly as today, because one reason with a count of 1 is rendered as the bare reason. The Award doc comment's example therefore still holds, and I will qualify it to mention that a recent award merges.

Reset sets ToastTime to -999, which already makes the next award start a new burst. I will still clear the running total and the reason lists there, so no stale state stays behind after a clear. Scene loads only touch the feed when they reset the scoreboard at the start of a new run, and I leave that as it is. A burst that crosses a scene load is unlikely, and merging across it does no harm.

Some edge cases need thought. The fall reason includes the metres, so "fell 17 m" and "fell 22 m" are separate reasons and both appear. Two remote scouts who share the "Scout" key today would now also share merged lines. That follows the existing row matching and is not made worse. ManualAdjust keeps its own plain line and never merges, so "-1  manual" is always visible as its own event. Only the local scout's toast is affected by the merging. Remote awards only merge in the feed.

The header comment says every path updates "the six-line Feed" and the toast fields. I will amend it to say that bursts share a line and a toast, so it does not describe one-line-per-award behaviour that no longer exists. The FeedEntry comment needs the new fields and the refreshed Time explained.

A test should pin down four cases. Two awards 1 second apart for the same scout give one feed entry with the summed drinks and both reasons in order. The same two awards 3 seconds apart give two entries. A drink right after a local finish leaves ToastFinish true and the finish headline in place. Repeating one reason three times inside the window renders as "reason x3". A test should also check that the feed stays at six entries when bursts for seven different scouts come in together.

@@ -4,8 +4,9 @@
  * history that change detection needs. Poll compares every player character with the state stored
  * on the previous frame to catch revives, knockouts, damage, poison and falls, while the On...
  * methods handle single game events. Every path ends in Award or Finish, which update Scores, the
- * six-line Feed and, for the local scout, the toast fields. Scene loads wipe character and item
- * state.
+ * six-line Feed and, for the local scout, the toast fields. Awards that reach one scout in a quick
+ * burst share a single feed line and a single toast instead of pushing each other out. Scene loads
+ * wipe character and item state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,20 @@
 }
 
 /// <summary>
-/// Time is the unscaled time of the event. Finish marks a finish line as opposed to a drink line.
+/// Time is the unscaled time of the event, refreshed when a later award is merged into the line.
+/// Finish marks a finish line as opposed to a drink line. Key, Drinks, Reasons and ReasonCounts are
+/// only filled on automatic drink lines; Key stays empty on finish and manual lines, so those never
+/// absorb an award.
 /// </summary>
 internal class FeedEntry
 {
     public string Text = "";
     public float Time;
     public bool Finish;
+    public string Key = "";
+    public int Drinks;
+    public readonly List<string> Reasons = new();
+    public readonly List<int> ReasonCounts = new();
 }
 
 /// <summary>
@@ -71,6 +79,17 @@
     internal static float ToastTime = -999f;
     internal static bool ToastFinish;
     /// <summary>
+    /// Awards for one scout within this many unscaled seconds of that scout's previous award share
+    /// a feed line, and for the local scout share the toast.
+    /// </summary>
+    private const float BurstWindow = 2.5f;
+    /// <summary>
+    /// Running total and reasons behind the current toast, rebuilt when a new burst starts.
+    /// </summary>
+    private static int toastDrinks;
+    private static readonly List<string> ToastReasons = new();
+    private static readonly List<int> ToastReasonCounts = new();
+    /// <summary>
     /// Peak microphone level of the local scout, decaying by 0.6 per second, for the ScreamMeter
     /// setting.
     /// </summary>
@@ -150,6 +169,9 @@
         Scores.Clear();
         Feed.Clear();
         ToastTime = -999f;
+        toastDrinks = 0;
+        ToastReasons.Clear();
+        ToastReasonCounts.Clear();
         if (message != null) AddFeed(message, false);
     }
 
@@ -187,17 +209,79 @@
     }
 
     /// <summary>
-    /// Keeps only the newest six entries: adding a seventh drops the oldest.
-    /// </summary>
-    private static void AddFeed(string text, bool finish)
-    {
-        Feed.Add(new FeedEntry { Text = text, Time = Time.unscaledTime, Finish = finish });
+    /// Keeps only the newest six entries: adding a seventh drops the oldest. Returns the new entry.
+    /// </summary>
+    private static FeedEntry AddFeed(string text, bool finish)
+    {
+        FeedEntry entry = new() { Text = text, Time = Time.unscaledTime, Finish = finish };
+        Feed.Add(entry);
         if (Feed.Count > 6) Feed.RemoveAt(0);
-    }
-
-    /// <summary>
-    /// Example: Scream set to 2 for the local scout adds 2 drinks, adds the feed line "Name: +2
-    /// screamed" and sets the toast to "DRINK x2", or to "2 JUMPING JACKS" in non-drinking mode.
+        return entry;
+    }
+
+    /// <summary>
+    /// Merges into the scout's newest drink line when it is at most BurstWindow seconds old and
+    /// moves that line to the end. Otherwise adds a new line in the usual "Name: +N  reason" form.
+    /// </summary>
+    private static void AddDrinkFeed(Score score, int drinks, string reason)
+    {
+        float now = Time.unscaledTime;
+        for (int i = Feed.Count - 1; i >= 0; i--)
+        {
+            FeedEntry entry = Feed[i];
+            // Merged lines move to the end with a fresh time, so the feed stays in time order and
+            // the search can stop at the first line older than the window.
+            if (now - entry.Time > BurstWindow) break;
+            if (entry.Finish || entry.Key != score.Key) continue;
+            entry.Drinks += drinks;
+            AddReason(entry.Reasons, entry.ReasonCounts, reason);
+            entry.Text = $"{score.Name}: +{entry.Drinks}  {JoinReasons(entry.Reasons, entry.ReasonCounts)}";
+            entry.Time = now;
+            Feed.RemoveAt(i);
+            Feed.Add(entry);
+            return;
+        }
+        FeedEntry created = AddFeed($"{score.Name}: +{drinks}  {reason}", false);
+        created.Key = score.Key;
+        created.Drinks = drinks;
+        AddReason(created.Reasons, created.ReasonCounts, reason);
+    }
+
+    /// <summary>
+    /// Counts a reason in place, keeping the order in which reasons first appeared.
+    /// </summary>
+    private static void AddReason(List<string> reasons, List<int> counts, string reason)
+    {
+        int at = reasons.IndexOf(reason);
+        if (at < 0)
+        {
+            reasons.Add(reason);
+            counts.Add(1);
+        }
+        else
+        {
+            counts[at]++;
+        }
+    }
+
+    /// <summary>
+    /// Example: reasons "took damage" and "fell unconscious" with counts 2 and 1 give
+    /// "took damage x2, fell unconscious". A single reason seen once comes back unchanged.
+    /// </summary>
+    private static string JoinReasons(List<string> reasons, List<int> counts)
+    {
+        List<string> parts = new();
+        for (int i = 0; i < reasons.Count; i++)
+            parts.Add(counts[i] > 1 ? $"{reasons[i]} x{counts[i]}" : reasons[i]);
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Example: Scream set to 2 for the local scout, with no award in the last BurstWindow seconds,
+    /// adds 2 drinks, adds the feed line "Name: +2  screamed" and sets the toast to "DRINK x2", or
+    /// to "2 JUMPING JACKS" in non-drinking mode. A following award inside the window adds to that
+    /// line and toast, for example "DRINK x3" over "screamed, fell unconscious". A fresh finish toast
+    /// is left in place; the drinks still reach the score and the feed.
     /// </summary>
     internal static void Award(Character c, int drinks, string reason)
     {
@@ -205,28 +289,42 @@
         Score score = GetScore(c);
         score.Drinks += drinks;
         score.LastChange = Time.unscaledTime;
-        AddFeed($"{score.Name}: +{drinks}  {reason}", false);
+        AddDrinkFeed(score, drinks, reason);
         if (c.IsLocal)
         {
-            string headline;
-            if (Plugin.NonDrinking.Value)
-            {
-                headline = Plugin.JacksText(drinks);
-            }
-            else
-            {
-                headline = drinks == 1 ? "DRINK" : $"DRINK x{drinks}";
-            }
-            ToastText = headline + "\n" + reason;
-            ToastTime = Time.unscaledTime;
-            ToastFinish = false;
+            float now = Time.unscaledTime;
+            bool burst = now - ToastTime <= BurstWindow;
+            if (!(burst && ToastFinish))
+            {
+                if (!burst)
+                {
+                    toastDrinks = 0;
+                    ToastReasons.Clear();
+                    ToastReasonCounts.Clear();
+                }
+                toastDrinks += drinks;
+                AddReason(ToastReasons, ToastReasonCounts, reason);
+                string headline;
+                if (Plugin.NonDrinking.Value)
+                {
+                    headline = Plugin.JacksText(toastDrinks);
+                }
+                else
+                {
+                    headline = toastDrinks == 1 ? "DRINK" : $"DRINK x{toastDrinks}";
+                }
+                ToastText = headline + "\n" + JoinReasons(ToastReasons, ToastReasonCounts);
+                ToastTime = now;
+                ToastFinish = false;
+            }
         }
         Plugin.Log.LogInfo($"{score.Name} +{drinks} ({reason})");
     }
 
     /// <summary>
     /// The non-drinking toast uses JacksPerFinish raised to at least 1, so a setting of 0 shows "1
-    /// JUMPING JACK".
+    /// JUMPING JACK". A finish replaces a drink toast; a second finish within BurstWindow seconds of
+    /// the first adds its reason to the same toast. Finish lines in the feed are never merged.
     /// </summary>
     internal static void Finish(Character c, string reason)
     {
@@ -237,10 +335,18 @@
         AddFeed($"{score.Name}: FINISH  {reason}", true);
         if (c.IsLocal)
         {
+            float now = Time.unscaledTime;
+            if (!(ToastFinish && now - ToastTime <= BurstWindow))
+            {
+                ToastReasons.Clear();
+                ToastReasonCounts.Clear();
+            }
+            toastDrinks = 0;
+            AddReason(ToastReasons, ToastReasonCounts, reason);
             ToastText = (Plugin.NonDrinking.Value
                 ? Plugin.JacksText(Mathf.Max(1, Plugin.JacksPerFinish.Value))
-                : "FINISH YOUR DRINK") + "\n" + reason;
-            ToastTime = Time.unscaledTime;
+                : "FINISH YOUR DRINK") + "\n" + JoinReasons(ToastReasons, ToastReasonCounts);
+            ToastTime = now;
             ToastFinish = true;
         }
         Plugin.Log.LogInfo($"{score.Name} FINISH ({reason})");
